The tracks list of a PlayMe station can come back empty although tracks have been played. Plays are saved under the station id when there is one, but the list is read back by session id alone, so those plays are never found. The list should contain the latest unbroken run of plays for the current station, including any saved under its session id. Plays saved without a real station or session id should appear only when the station has no id of its own. What is saved must not change, and stations without a station id must list exactly what they do today.

The play history has a writing side and a reading side, and they disagree about the key. CreatePlayedTrackData stamps each play with StationId, falling back to SessionId and then to the fixed name playMeOfflineStation. FetchCurrentStationSessionPlayHistory compares RadioInstanceId only with the result of GetSessionId, or with that same fixed name when the result is null. StationId never enters the comparison, so the two sides agree only while no station id is set or while it happens to equal the session id.

The effect is harsher than a few missing entries. The query sorts the newest play first and uses TakeWhile, so a single mismatch at the front ends the run at once. If the most recent play carries a station id, nothing behind it is considered and the list is empty. This is an ordinary situation, because the foreground factory assigns StationId from the track's tag straight after it sets up the provider.

Take a station with StationId "station-1" and session id "s-42". Playing a track stores "station-1" as the instance id. Under the present lines the reader looks for "s-42", the newest play fails the test and the result is an empty list. Under the new lines the reader looks for "station-1" first, the play matches, and it is returned. With StationId null and the same session, the writer stores "s-42" and the reader looks for "s-42" both before and after, so that result does not move.

One way out is to make the writer use the session id. I reject it because RadioInstanceId goes into saved history, and other readers probably rely on the station id being there. It would also strand every play already stored under a station id. Correcting the reader leaves the stored values alone and makes existing plays findable, so that is the side to fix.

The root cause is that the fallback chain is spelled out twice, and one copy has lost its first step. I therefore want a single method, GetRadioInstanceId, that decides the id, with the recording and the reading both calling it. The fixed offline name becomes a constant with the same text, so it too exists only once. Adding StationId to the reader's own expression would cure the symptom but leave two chains free to drift apart again.

Matching on that one id alone would be slightly too strict. StationId is a settable property, so a play can be recorded before it is assigned and be stored under the session id. Suppose the history, oldest first, is X under "other", A under "s-42" and B under "station-1", with the same station and session as before. The present lines stop at B and give nothing. Comparing only with the station id would give B alone. Accepting either id gives A then B, and stops at X. That also keeps any play that the session comparison already finds today.

The session comparison needs a limit, though. The session id can be null or empty, and an empty value does not identify any particular station. If a station has an id of its own, plays stored under an empty session or under the offline name may belong to something else entirely, so they should not join its run. The new check therefore uses the session id as a second key only when it has content. This does differ from today for a station with an id but no session, which currently picks up plays filed under the offline name.

Stations without a station id keep their behaviour through the first comparison. With StationId and the session both null, GetRadioInstanceId yields the offline name, which is what the reader falls back to now. With an empty session id it yields the empty string, because the chain uses the null-coalescing operator and not an emptiness test, and the present reader compares with that same empty string. I keep those semantics on purpose, since treating empty as missing would alter what gets stored.

One consequence deserves a mention. A stored play is keyed by one id, so if the same station is played in two sessions back to back with nothing between them, both sets of plays now form one unbroken run. I think that is right for a station's history, and the stored instance id offers no way to separate them anyway. The sorting, the grouping by name, artist and entity, and the final reversal all stay as they are, and the comments that speak of a session need to speak of a station.

Tests should pin down the round trip: record a play with StationId set, read the tracks list, and find the play there. Further cases should cover the mixed run of A and B with X excluded, a null StationId with a session id, and both ids null matching the offline name. A last one should set StationId with a null or empty session and check that plays under the offline name or an empty id stay out. It is also worth asserting that the recorded instance id is unchanged in each of these combinations, because that value is saved.

@@ -42,6 +42,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The instance id given to plays that have neither a station id nor a session id.
+        /// </summary>
+        private const string OfflineRadioInstanceId = "playMeOfflineStation";
+
         private readonly ICommonDataContext _dataContext;
         private readonly IHighQualityModel _highQualityModel;
         private readonly IDeviceNetworkInformation _deviceNetworkInformation;
@@ -237,6 +242,10 @@
         /// Gets the tracks in this playlist.
         /// </summary>
         /// <value>The tracks list.</value>
+        /// <remarks>
+        /// This is the latest unbroken run of plays recorded for the current station, in play order.
+        /// Plays recorded under the station id and under the current session id both belong to it.
+        /// </remarks>
         public IEnumerable<IAudioTrack> TracksList
         {
             get
@@ -497,11 +506,11 @@
             RecentlyPlayedTrackData playedTrackData = null;
             if (track!=null)
             {
-                // The instance id falls back from station, to session, to a fixed offline name, so
-                // every play is given to some station.
+                // The play history is read back by this same id, so the play can be found again
+                // in the tracks list.
                 playedTrackData = new RecentlyPlayedTrackData
                 {
-                    RadioInstanceId = StationId ?? SessionId ?? "playMeOfflineStation",
+                    RadioInstanceId = GetRadioInstanceId(),
                     PlayIndex = track.Tag.TrackIndex,
                     Name = track.Title,
                     Artwork = (track.AlbumArt != null) ? track.AlbumArt.ToString() : null,
@@ -514,24 +523,25 @@
         }
 
         /// <summary>
-        /// Fetches the recently played tracks of the current PlayMe session.
+        /// Fetches the recently played tracks of the current PlayMe station.
         /// </summary>
         /// <returns>The recently played tracks (for the current PlayMe seed/session/card).</returns>
         private IEnumerable<IAudioTrack> FetchCurrentStationSessionPlayHistory()
         {
             IList<IRecentlyPlayedTrackData> recentlyPlayedTracks =
                 _repositoryProvider.Value.FetchRecentlyPlayedTracks(200);
-            // Without a live provider or stored id, the history is read under the same fallback
-            // instance id that CreatePlayedTrackData writes, so offline plays still match.
-            string sessionId = GetSessionId(_playMePlaylistInternal) ?? "playMeOfflineStation";
+            // The history is read under the same instance id that CreatePlayedTrackData writes.
+            // The session id is a second key, for plays recorded before the station id was set.
+            string radioInstanceId = GetRadioInstanceId();
+            string sessionId = GetSessionId(_playMePlaylistInternal);
             // Newest plays come first, and TakeWhile stops at the first play from another station,
-            // so only the latest unbroken run for this session is kept. Each name, artist and
+            // so only the latest unbroken run for this station is kept. Each name, artist and
             // entity appears once, kept at its most recent play, and Reverse puts the list back
             // into play order. Example: plays A, B, A, X (X newest, from another station) give an
             // empty list. Plays X, A, B, A (A newest) give B then A.
             return
                 recentlyPlayedTracks.OrderByDescending(x =>x.LastPlayedDate)
-                     .TakeWhile(x=>x.RadioInstanceId == sessionId)
+                     .TakeWhile(x => IsCurrentStationPlay(x, radioInstanceId, sessionId))
                     .GroupBy(track => new { track.Name, track.ArtistName, track.EntityId })
                     .Select(track => track.FirstOrDefault()).Reverse().ToList().Select(ToAudioTrack).ToList();
         }
@@ -557,6 +567,33 @@
             }
 
             return _sessionId;
+        }
+
+        /// <summary>
+        /// Gets the instance id that plays of the current station are recorded under.
+        /// </summary>
+        /// <returns>The station id, else the session id, else a fixed offline name.</returns>
+        private string GetRadioInstanceId()
+        {
+            return StationId ?? SessionId ?? OfflineRadioInstanceId;
+        }
+
+        /// <summary>
+        /// Does the recorded play belong to the current station?
+        /// </summary>
+        /// <param name="playedTrack">The recorded play.</param>
+        /// <param name="radioInstanceId">The instance id of the current station.</param>
+        /// <param name="sessionId">The current session id, which can be null or empty.</param>
+        /// <returns>True if the play was recorded for the current station or session.</returns>
+        private static bool IsCurrentStationPlay(IRecentlyPlayedTrackData playedTrack, string radioInstanceId, string sessionId)
+        {
+            if (playedTrack.RadioInstanceId == radioInstanceId)
+            {
+                return true;
+            }
+
+            // A null or empty session id does not identify a station, so it matches nothing here.
+            return !string.IsNullOrEmpty(sessionId) && playedTrack.RadioInstanceId == sessionId;
         }
 
         private async Task InitalizeOnlinePlaylist(bool reset = false)
